When the Treatment Tips view is created, it always shows whatever the layout shows by default. It does this even if the user has already stepped to a tip, for example when the view is rebuilt. The arrows then continue from a tip that is not on screen. Opening the view should show the current tip and its paragraph straight away, without reporting a new page view for it.

Today OnCreateView inflates the layout and wires the three buttons. Nothing else happens there, and the header comment says so: nothing is switched or tracked until the first arrow press. ToggleTip is the only code that brings the screen in line with TreatmentTipsExtension.TipNo and TipText. It is reached only through TipLeft and TipRight. TipNo is kept outside the fragment, so it outlives any one view. Whenever the view is inflated again while TipNo is already, say, 3, the fresh layout shows its default state. Pressing right then calls TipSetup(1), and the screen jumps to Q4 with no sign that Q3 was current.

The fix is to have OnCreateView run the same redraw that the arrows use. I only want that when TipNo is between 1 and 5. The switch ignores any other value, but it hides all five panels first. For an out-of-range TipNo it would blank the layout's default panel, which is worse than today. I do not want a new page item each time the view is built either, because that would count rebuilds as tip views. I could copy the panel logic into OnCreateView without the tracker calls. That would duplicate the switch a second time, so I give ToggleTip a bool that says whether to report. The existing parameterless ToggleTip stays public with the same behaviour and simply passes true, so TipLeft, TipRight and anything else calling it are unchanged.

Inside the switch, each case still shows its panel and sets the paragraph. It also still sets Common.TrackerPageSelected, because that names what is on screen, and a restored Q3 really is on screen. Only the AddPageItem call, and in case 5 the event15 AddEventItem after it, go under the track check. Their order stays the same. The header comment is now false, so I rewrite its last sentence to describe the restore.

Edge cases. FragmentView is assigned just before the new call, so the null path cannot occur there. A missing panel still ends in the catch that logs "ToggleTip" with the message, so OnCreateView cannot throw from this. If TipNo is 0 or 6, OnCreateView does nothing new and the view behaves exactly as now. Home's reset probably sets TipNo back to a starting value. If that value is 1, opening the view from Home shows Q1 with TipText, which the layout likely shows anyway. A test should check three things. With TipNo 3, creating the view leaves only ttQ3 visible and sets txtTipsParagraph to TipText, and Tracker receives no page item. With TipNo 5, no event15 is sent on creation. An arrow press still sends both.

Example: with TipNo 3, a newly created view today shows the layout default, and a right press shows Q4 and reports "Treatment Tips: Q4". With the new lines, creation shows Q3 and sets TrackerPageSelected to "Treatment Tips: Q3" without AddPageItem. The right press then reports Q4 exactly as before.

@@ -2,8 +2,8 @@
  * Steps through five treatment tips with left and right buttons. Each arrow asks
  * TreatmentTipsExtension.TipSetup to move by -1 or +1. ToggleTip then reads the resulting TipNo
  * and TipText, hides all five tip panels, shows the matching one, fills the paragraph and reports
- * the page. Neither OnCreate nor OnCreateView calls ToggleTip, so nothing is switched or tracked
- * here until the first arrow press.
+ * the page. When the view is created and TipNo is already 1 to 5, OnCreateView shows that tip
+ * again without reporting it; otherwise nothing is switched or tracked until the first arrow press.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +37,13 @@
 			FragmentView.FindViewById<Button>(Resource.Id.btnLeft).Click += btnLeft_Click;
 			FragmentView.FindViewById<Button>(Resource.Id.btnRight).Click += btnRight_Click;
 			
+			// A newly inflated layout shows its default panel, so bring it in line with the tip the
+			// user last stepped to. This is not a new page view, so nothing is reported.
+			if (TreatmentTipsExtension.TipNo >= 1 && TreatmentTipsExtension.TipNo <= 5)
+			{
+				ToggleTip(false);
+			}
+			
 			return FragmentView;
 		}
 		
@@ -68,6 +75,15 @@
 		/// </summary>
 		public void ToggleTip()
 		{
+			ToggleTip(true);
+		}
+		
+		/// <summary>
+		/// Same as ToggleTip(), but the page item and the fifth tip's extra event are only reported
+		/// when track is true. TrackerPageSelected is set either way.
+		/// </summary>
+		public void ToggleTip(bool track)
+		{
 			try
 			{
 				RelativeLayout Q1 = FragmentView.FindViewById<RelativeLayout>(Resource.Id.ttQ1);
@@ -94,39 +110,54 @@
 						txtText.Text = TreatmentTipsExtension.TipText;
 						
 						Common.TrackerPageSelected = "Treatment Tips: Q1";
-						Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						if (track)
+						{
+							Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						}
 						break;
 					case 2:
 						Q2.Visibility = ViewStates.Visible;
 						txtText.Text = TreatmentTipsExtension.TipText;
 						
 						Common.TrackerPageSelected = "Treatment Tips: Q2";
-						Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						if (track)
+						{
+							Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						}
 						break;
 					case 3:
 						Q3.Visibility = ViewStates.Visible;
 						txtText.Text = TreatmentTipsExtension.TipText;
 						
 						Common.TrackerPageSelected = "Treatment Tips: Q3";
-						Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						if (track)
+						{
+							Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						}
 						break;
 					case 4:
 						Q4.Visibility = ViewStates.Visible;
 						txtText.Text = TreatmentTipsExtension.TipText;
 						
 						Common.TrackerPageSelected = "Treatment Tips: Q4";
-						Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						if (track)
+						{
+							Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						}
 						break;
 					case 5:
 						Q5.Visibility = ViewStates.Visible;
 						txtText.Text = TreatmentTipsExtension.TipText;
 						
 						Common.TrackerPageSelected = "Treatment Tips: Q5";
-						Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
-					
-						// Only the fifth tip sends this extra event, and it comes after that tip's
-						// page item.
-						Common.Tracker.AddEventItem(Common.DeviceName, "event15", "", "", "", "", "", "");
+						if (track)
+						{
+							Common.Tracker.AddPageItem(Common.DeviceName, "Treatment Tips", Common.TrackerPageSelected, "", "", "");
+						
+							// Only the fifth tip sends this extra event, and it comes after that tip's
+							// page item.
+							Common.Tracker.AddEventItem(Common.DeviceName, "event15", "", "", "", "", "", "");
+						}
 						break;
 				}
 			}
